The tile that loads the app list reads the server's JSON by cutting the text at every closing brace and patching the pieces back together. This only works when each entry is a flat object with no brace inside any value. An empty list, or an index that points past the real entries, makes the load throw partway through instead of just leaving the tile hidden. The list should be read as the real JSON array it is. A response that is not a readable array, or that has no entry at the configured index, should end the load quietly so the next enable tries again.

Today LoadGameData takes the response text and removes its first and last characters, assuming they are the array brackets. It splits what is left at every '}', then rebuilds the pieces. The first piece gets a '}' appended, and every middle piece loses its first character, assumed to be the separating comma, and gains a '}'. The last piece is left as it is, because for a well-formed array it is the empty tail after the final brace. Entry number num of that array of pieces is then handed to JsonUtility.FromJson as a single object.

The cause of the fragility is that the split does not know about JSON strings or nesting. Any '}' inside a value cuts an entry in two. Take a response of [{"id":"1","description":"a}b"},{"id":"2"}]. The pieces become {"id":"1","description":"a, then b", then ,{"id":"2", then an empty tail. With num 0 the rebuilt text is {"id":"1","description":"a}, which is not valid JSON, so FromJson throws. With num 1 the middle piece b" loses its first character and becomes "}, which also throws. The same happens if an entry ever carries a nested object or array, since its inner brace closes the piece early.

Odd sizes fail too. For [] the inner text is empty, the split gives a single empty piece, and entries[0] becomes "}", which cannot be parsed. A num equal to the number of pieces minus one lands on the untouched empty tail instead of an entry. A num that is negative or larger than that throws an index exception straight out of the coroutine. None of these failures is handled. The coroutine simply dies, flag stays false, and a retry happens only by accident of that. The comment above the split even documents the odd intermediate pieces as expected behaviour.

The class already declares JsonDataArray with a List<JsonData> field named jsonData, and nothing uses it. That is the natural target. JsonUtility cannot read a bare top-level array, but it reads an object whose key matches a list field by exact name. So I wrap the trimmed response as an object with a single key, jsonData, around the array, and parse it as JsonDataArray. Then the real JSON parser handles strings, escapes, whitespace and nesting, and each entry in the list is a properly filled JsonData.

I considered making the brace split smarter by counting depth and skipping quoted text. That is a hand-written JSON scanner, and it would still have to deal with escaped quotes. Since the wrapper class is already declared for exactly this purpose, using the library's own parser is simpler and more correct. I also keep the key in a constant, ListKey, next to JsonDataArray, with a comment saying it must match the field name. A rename of one without the other would otherwise silently produce an empty list.

The parsing goes into a separate static method, ParseEntries, rather than inline in the coroutine. C# does not allow a yield inside a try block that has a catch, and JsonUtility throws ArgumentException on malformed text. A plain method can catch that and return null. It also returns null for null or empty text, and for text that, once trimmed, does not start with '[' and end with ']', such as an HTML error page served with a success status. It returns null as well when the wrapper or its list comes back null. Trimming first means leading or trailing whitespace or a final newline no longer decides which characters get stripped, which the old Substring(1, Length-2) depended on.

In LoadGameData the outcome of the parse decides whether to go on. The load ends with yield break, as the failed-request path already does, when the list is null, when num is negative or not less than entries.Count, or when the chosen element is null. This keeps the established meaning of flag. Success is recorded only at the very end, so any of these cases leaves the tile as it is and the next OnEnable starts a fresh download. For a misconfigured num that retry will keep failing, but quietly and without an exception, which is the behaviour the comment on the request error already promises.

data is assigned only after all those checks pass. Before, it was assigned straight from FromJson on the picked piece. Now it stays null on every failed parse, which matches what ButtonClick guards against. The doc comment on data says it stays null until the first download is parsed. I reword it to say it stays null until entry number num is read from a download, because a download that parses but lacks that entry now leaves it null too.

On the same first example, the new lines wrap it as {"jsonData":[{"id":"1","description":"a}b"},{"id":"2"}]}. JsonUtility gives a list of two entries. num 0 yields id "1" with description a}b, and num 1 yields id "2". The image request then proceeds from that entry's app_img as before. For [] the list has Count 0, so any num ends the load without touching the tile, where the old code threw on parsing "}". A num of 5 against a two-entry response also ends quietly instead of raising an index exception.

Nothing changes for callers that only add the component or look it up. num, flag, data, ButtonClick and Close keep their names and meaning. The request address and the shape expected from the server are the same. The server still sends a bare array, and the wrapping happens only in memory. The JsonData fields are untouched, so the same keys fill the same fields. The header comment describes the old flow, so I extend it to say the response is read as a JSON array and that an unreadable array or a missing entry leaves the tile hidden until the next enable. The num comment refers to "pieces that the parse in LoadGameData produces", which no longer exist, so it now speaks of entries in the array and says what a bad index does.

A test should pin down a few cases. An entry whose description contains a '}' is read whole and picked correctly by index. A pretty-printed array with newlines and spaces parses the same as a compact one. An empty array and a num at or beyond the count both leave flag false, data null and child 0 inactive, with no exception. A non-array body such as plain text ends the load the same way. For the parsing alone, ParseEntries is static and private, so a test would probably have to go through the component or reach it by reflection. That still has to be checked against how the existing test helpers locate the tile.

@@ -1,8 +1,10 @@
 /*
  * Drives a single tile that downloads a JSON list from a fixed address each time it is enabled,
- * until one load succeeds. It picks entry number num, downloads that entry's image into the
- * attached Image, and then shows child 0. ButtonClick opens the entry's description as a link. The
- * flag field records success, so later enables skip the download.
+ * until one load succeeds. It reads the response as a JSON array of entries, picks entry number
+ * num, downloads that entry's image into the attached Image, and then shows child 0. A response
+ * that cannot be read as an array, or that has no entry number num, leaves the tile hidden until
+ * the next enable. ButtonClick opens the entry's description as a link. The flag field records
+ * success, so later enables skip the download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +13,15 @@
 public class JSONDemo : MonoBehaviour {
 
     /// <summary>
-    /// Index into the downloaded list. It must be less than the number of pieces that the parse in
-    /// LoadGameData produces.
+    /// Index into the downloaded list, counted from 0. It must be less than the number of entries
+    /// in the array; a negative or too large value makes every load end without showing the tile.
     /// </summary>
     public int num;
     Image img;
     string gameLink;
     public bool flag;
     /// <summary>
-    /// Stays null until the first download is parsed, which is why ButtonClick checks it.
+    /// Stays null until entry number num is read from a download, which is why ButtonClick checks it.
     /// </summary>
     public JsonData data;
     #region Json Data Class
@@ -39,11 +41,21 @@
         public string parnet_id;
     }
 
+    /// <summary>
+    /// Holds the whole downloaded list. JsonUtility cannot read a bare JSON array, so the response
+    /// is read inside an object whose only key is ListKey.
+    /// </summary>
     [System.Serializable]
     public class JsonDataArray
     {
         public System.Collections.Generic.List<JsonData> jsonData;
     }
+
+    /// <summary>
+    /// Key of the object that wraps the response. It must stay equal to the name of the list field
+    /// in JsonDataArray, since JsonUtility matches keys to fields by exact name.
+    /// </summary>
+    const string ListKey = "jsonData";
     #endregion
 
     void Awake()
@@ -79,6 +91,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the downloaded text as a JSON array of entries. Returns null when the text is empty,
+    /// is not an array, or is not valid JSON.
+    /// </summary>
+    private static System.Collections.Generic.List<JsonData> ParseEntries(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        text = text.Trim();
+        if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            return null;
+        JsonDataArray wrapper;
+        try
+        {
+            wrapper = JsonUtility.FromJson<JsonDataArray>("{\"" + ListKey + "\":" + text + "}");
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        if (wrapper == null || wrapper.jsonData == null)
+            return null;
+        return wrapper.jsonData;
+    }
+
     IEnumerator LoadGameData()
     {
         string url = "http://www.talleno.com/sandbox/mobileapps/apps/getCategory/?id=1024";
@@ -87,17 +124,12 @@
         // A failed request ends the load; enabling the tile again retries it.
         if (www.error != null)
             yield break;
-        // Strips the outer brackets and cuts at each '}'. For example, [{"a":1},{"a":2}] gives
-        // {"a":1 , ,{"a":2 and an empty last piece. The lines below rebuild these into {"a":1} and
-        // {"a":2}.
-        string[] entries = www.text.Substring(1, www.text.Length-2).Split('}');
-        entries[0] = entries[0] + '}';
-        for (int i = 1; i < entries.Length-1; i++)
-        {
-            entries[i] = entries[i].Substring(1);
-            entries[i] = entries[i] + '}';
-        }
-        data = JsonUtility.FromJson<JsonData>(entries[num]);
+        // A response that cannot be read as a list, or that has no entry number num, also ends
+        // the load without recording success, so enabling the tile again retries it.
+        System.Collections.Generic.List<JsonData> entries = ParseEntries(www.text);
+        if (entries == null || num < 0 || num >= entries.Count || entries[num] == null)
+            yield break;
+        data = entries[num];
         www = new WWW(data.app_img);
         yield return www;
         if (www.error == null)
